A car's levels are held as separate rows that share a CarID, but the car table only answers questions about one row ID that the caller already knows. A level-up screen cannot ask which row comes next, and the built car info carries no level. Given any row ID, callers should be able to get all of that car's level rows in order, the next level's row, whether the car is at its top level, and a built car info for the next level. A top-level car should give a quiet "none". Building from an unknown ID should be logged as today, while plain lookups stay quiet. This must also hold for the NPC table, and existing lookups must not change.

The table is keyed by row ID. The master path builds its dictionary with v.ID as the key, and TocCarInfo(uint id) only checks whether that key exists and then builds from the row behind it. Each row also has a CarID of its own, separate from ID, and the comment at the top of the row overload of TocCarInfo mentions Level and LevelUpGold as row fields. Taken together, these fields probably mean that one car occupies several rows, one per level, and that leveling up means moving from one row ID to another.

Nothing in the class follows that relation. A caller holding a row ID can turn it into a cCarInfo, but cannot ask what the next step is. The built object does not help either, because Level and LevelUpGold are not set on it. The only way forward today is for a caller to walk the rows itself, or to assume that the next level is the current ID plus one. That second guess holds only as long as whoever edits the data keeps the numbering tight.

The table should answer this, since it owns the rows and knows which fields tie them together. I want four questions covered: all levels of this car in order, the next level, whether this is the last level, and the built car info for the next level. The first is the base and the other three rest on it, so the rule for what belongs to a car lives in one place.

The tempting design is an index from CarID to a sorted list of rows, filled when the table is filled. I decide against it because of the inheritance. CarNPCTable derives from CarTable and overrides SetFromMasterTable, so an index built in the base version of that method would probably be missing or stale for NPC cars, depending on whether the override calls the base. The master path also replaces the whole tableData dictionary, which is one more moment when an index could fall out of step.

So GetLevelIDs simply walks the keys of tableData each time it is called. Whatever has filled the dictionary, the answer matches what is in it now. The cost is a pass over the table and a small sort per call. That is fine for a level-up screen or a garage list, though it would be a poor thing to call every frame for every car. If that need ever arises, an index can go in behind the same methods.

The lookups trade in row IDs and not in row objects. Row IDs are what TocCarInfo already takes, so a result can go straight back into it. It also gives a natural value for "there is no such row": TocCarInfo already treats ID 0 as a quiet miss, since its error is logged only when id is greater than 0. I give that value a name, noCarID, because it now has a second role as the result of a lookup.

Replacing id > 0 with id != noCarID changes no behaviour. The parameter is a uint, so the two conditions accept exactly the same values. The comment there should also say that 0 is what the next-level lookup returns at the top, so nobody later decides that a 0 ought to be logged.

Take master rows with ID 101, 102 and 103 that share CarID 10 at levels 1, 2 and 3, plus row 201 with CarID 20 at level 1. Today TocCarInfo(101) builds row 101 and nothing here leads on to 102. With the new methods, GetLevelIDs(102) gives 101, 102, 103 and leaves 201 out. GetNextLevelID(101) gives 102, and TocNextLevelCarInfo(101) builds the same thing as TocCarInfo(102). For 103 the next ID is 0, IsMaxLevel is true, and the built info is null with nothing logged.

An unknown ID such as 999 must not look like a maxed-out car. GetLevelIDs returns an empty list for it. In GetNextLevelID, IndexOf then yields -1, the loop starts at 0 against a count of 0, and the result is 0. Since 0 alone would be ambiguous, IsMaxLevel first checks that the ID exists and returns false for 999. TocNextLevelCarInfo hands an unknown ID straight to TocCarInfo, so the existing "Cant find CarTable!!" message names 999 itself and the caller gets null.

The next level is defined by comparing Level and not by adding one. If a car has rows at levels 1 and 3 only, the next row after level 1 is the level 3 row, which is the only sensible answer the data allows. It also means the order in which rows were loaded has no influence on the outcome, and how their IDs are numbered has none either unless two rows of a car share a level.

Two rows of one car could carry the same Level by mistake. List.Sort is not stable, so without a second criterion their order could vary; CompareLevel falls back to the ID. GetNextLevelID skips anything that is not strictly higher, so a level-up can never land on the same level. With 103 and 104 both at level 3, the step from 102 goes to 103, and both 103 and 104 count as top level.

The next-level car info goes through the ordinary TocCarInfo, so it carries the default skin of the next row and not whatever the player has equipped. I think that is right for this class, which knows rows and nothing about a player's choices, but it is easy to trip over in a preview, so the summary on the method says it. The header's condition that the skin and skill tables must already be loaded applies to this method in the same way.

I leave the row overload's results alone and do not start filling Level into cCarInfo. I would have to check whether that type has a place for it, and the row ID is enough to reach the level data. I also do not offer a price helper: whether LevelUpGold is the cost of leaving a level or of reaching it still has to be checked with the code that spends it.

A test should fill the table with shuffled rows for two cars and pin the order from GetLevelIDs, the step across a gap in levels, the tie between two rows on one level, and the split between a top-level ID and an unknown one in both IsMaxLevel and the logging. It is worth running the same cases on a CarNPCTable filled through its own SetFromMasterTable, because that is the path which rules out the index. The existing calls, CreateTable and SetFromMasterTable, keep their signatures, so their callers have nothing to adjust.

@@ -3,6 +3,9 @@
  * from them. TocCarInfo pulls the default skin and up to three skills from the skin and skill
  * tables held by CSVManager, so those tables must already be loaded when it is called. CarNPCTable
  * inherits this logic.
+ *
+ * Rows that share a CarID are the levels of one car. The level lookups scan the rows held at the
+ * time of the call, so they work for CarNPCTable and for either way of filling the table.
  */
 using UnityEngine;
 using System.Linq;
@@ -14,6 +17,9 @@
 {
 	private const string fileName = "Car";
 
+	// Stands for "no car", both as an ID passed in and as the result of a level lookup.
+	private const uint noCarID = 0;
+
 	public static CarTable CreateTable( bool load  )
 	{
 		CarTable table = new CarTable();
@@ -39,6 +45,7 @@
 			ReadNext( ref info.ID,						index++, indexLow ); 
 			// Column order here must follow the CSV header exactly, and CarNPCTable reads its own
 			// file with this same order.
+			// ID is unique per row; CarID repeats on every level row of the same car.
 			ReadNext( ref info.CarID,					index++, indexLow ); 
 			ReadNext( ref info.Name,					index++, indexLow ); 
 			ReadNext( ref info.LocalName,				index++, indexLow ); 
@@ -75,21 +82,87 @@
 			.ToDictionary(v => v.ID, v => v);
 	}
 
+	/// <summary>
+	/// Row IDs of every level of the car that the given row belongs to, lowest level first.
+	/// The list is empty for an unknown ID.
+	/// </summary>
+	public List<uint> GetLevelIDs(uint id)
+	{
+		List<uint> levelIDs = new List<uint>();
+		if(tableData.ContainsKey(id) == false)
+		{
+			return levelIDs;
+		}
+
+		MasterData.MasterCarInfo current = tableData[id];
+		foreach(uint rowID in tableData.Keys)
+		{
+			if(tableData[rowID].CarID == current.CarID)
+			{
+				levelIDs.Add(rowID);
+			}
+		}
+		levelIDs.Sort(CompareLevel);
+		return levelIDs;
+	}
+
+	/// <summary>
+	/// Row ID of the next higher level of the same car.
+	/// Returns 0 at the top level and for an unknown ID.
+	/// </summary>
+	public uint GetNextLevelID(uint id)
+	{
+		List<uint> levelIDs = GetLevelIDs(id);
+		for(int i = levelIDs.IndexOf(id) + 1; i < levelIDs.Count; ++i)
+		{
+			// Rows entered twice for one level are not a step up.
+			if(tableData[levelIDs[i]].Level > tableData[id].Level)
+			{
+				return levelIDs[i];
+			}
+		}
+		return noCarID;
+	}
+
+	/// <summary>
+	/// True when the row exists and its car has no higher level.
+	/// </summary>
+	public bool IsMaxLevel(uint id)
+	{
+		return tableData.ContainsKey(id) && GetNextLevelID(id) == noCarID;
+	}
+
 	public cCarInfo TocCarInfo(uint id)
 	{
 		if(tableData.ContainsKey(id) == false)
 		{
-			// ID 0 returns null quietly; any other unknown ID is also logged.
-			if(id > 0)
+			// ID 0 returns null quietly, as GetNextLevelID gives it for a car at its top level; any
+			// other unknown ID is also logged.
+			if(id != noCarID)
 				Debug.LogError(string.Format("Cant find CarTable!! : ID:{0}",id));
 			return null;
 		}
 		return TocCarInfo( tableData[id] ); 
 	}
 
+	/// <summary>
+	/// Builds the car info of the next level, or returns null when the car is at its top level.
+	/// The result has the default skin of the next level's row, not a skin chosen by the player.
+	/// </summary>
+	public cCarInfo TocNextLevelCarInfo(uint id)
+	{
+		if(tableData.ContainsKey(id) == false)
+		{
+			// Reported there under the ID that was asked for.
+			return TocCarInfo(id);
+		}
+		return TocCarInfo( GetNextLevelID(id) );
+	}
+
 	public cCarInfo TocCarInfo(MasterData.MasterCarInfo info)
 	{
 		// Only some row fields are copied: Level, LevelUpGold and Armor are not set on the result.
+		// Questions about levels are answered by row ID, see GetLevelIDs and GetNextLevelID.
 		cCarInfo ret = new cCarInfo();
 
 		ret.ID = info.ID;
@@ -137,4 +210,11 @@
 
 		return ret;
 	}
+
+	// Orders row IDs by level. List.Sort is not stable, so rows on the same level go by ID.
+	private int CompareLevel(uint a, uint b)
+	{
+		int result = tableData[a].Level.CompareTo(tableData[b].Level);
+		return result != 0 ? result : a.CompareTo(b);
+	}
 }
